The link color set has colors for normal, disabled, active and visited links, but none for a link under the mouse pointer, so hover feedback has to borrow another state's color. Please let a theme give hovered links their own color. Themes that do not set one must keep working: hover then shows the link as it would look without the pointer, and copies behave the same way. Painting code should also be able to ask for the right color for a combination of states, with disabled winning over active, then hovered, visited and normal. Existing colors and defaults stay unchanged.

The class is a small bag of colors for a link: normal, disabled, active, visited and customizable. Each is a plain value behind a get/set property, with defaults of Blue, LightGray, Red, Maroon and Black. Nothing in that set describes the pointer resting on a link. Code that wants hover feedback has to reuse the active color, which then no longer tells a pressed link from a hovered one, or keep a color of its own outside the theme.

The need is therefore a sixth color, but the interesting question is what it holds when nobody has set it. The VS2013 visual manager fills a LinkColorDef by assigning LinkColor, ActiveLinkColor, VisitedLinkColor and CustomizableLinkColor. It knows nothing of hover, and it should not have to change for its links to look right.

A fixed default such as Blue is the obvious first idea, since the other colors all work that way. It fails for exactly that theme: it replaces the normal color with its own, and a hovered link would then jump to a Blue that belongs to no part of the theme. I want the absence of a hover color to be a real state that follows the rest of the set, rather than a guess frozen in the constructor.

Another route is to have the LinkColor setter write the hover color as well. That makes the result depend on the order of assignments: a theme that sets hover first and the normal color second would lose its hover color silently. Resolving the fallback when the color is read avoids this, and it leaves the existing properties as plain as they are today.

For the unset marker I use Color.Empty with its IsEmpty test. It is what the framework already offers for a color that has not been given, so no extra boolean has to be kept in step with the value, and assigning Color.Empty is a natural way back to the fallback. Color.Transparent is not empty, so a theme that truly wants a transparent hover color can still have one.

The HoverLinkColor property returns the stored color if there is one and LinkColor otherwise. On a default instance it reads Blue. If a theme then sets LinkColor to Navy, it reads Navy without further action. Once HoverLinkColor is set to Orange, it reads Orange whatever happens to LinkColor afterwards. If LinkColor itself is Color.Empty and no hover color is set, the result is Color.Empty too, which is simply what the normal color would give.

The property alone is not enough, because it cannot know whether the link has been visited. A visited link on a default instance is Maroon; painting it with HoverLinkColor when the pointer arrives would turn it Blue, as if it had never been followed. The fallback for a hovered link has to be the color it would have without the pointer, and that depends on the other states.

So I also want one method, GetStateColor, that takes enabled, active, hovered and visited and returns the color to draw with. It checks disabled first, since a disabled link should not react to anything, then active, because pressing a link normally happens while hovering over it and the press is the stronger signal. Hover comes next, but only if a hover color is actually set; otherwise the choice moves on to visited and finally normal.

Some values make the order concrete. With the defaults, an enabled link that is both hovered and visited gives Maroon, and one that is only hovered gives Blue. After HoverLinkColor becomes Orange, both give Orange. An active and hovered link gives Red in either case, and a disabled one gives LightGray whatever the other three flags say. Under the present lines there is no such question to ask: a caller can only read the individual colors and decide by itself.

Copying needs care. The assignment method has to carry over the stored hover value, not what the property reports. If it went through the property, a source with LinkColor Blue and no hover color would write Blue into the copy as if it had been chosen. Setting the copy's LinkColor to Green would then leave its hover color stuck on Blue. Copying the field keeps unset as unset, so the copy's hover color reads Green. The copy constructor gets this for free, since its work is done by the same assignment method.

The customizable color stays out of the state choice. Nothing in the class says when it applies, and its property only stores and returns it, so having the method pick it would mean inventing a rule. Its comment does need correcting, though: it compares itself with the other four colors, and that count and the claim of uniform treatment stop being true once one color has a fallback. The comment at the top of the file has the same problem, as it speaks of five colors and plain properties throughout, and the constructor's summary should mention that hover starts unset.

For existing callers nothing moves. The five properties keep their accessors, the five defaults stay, and a theme that assigns its colors as before gets the same values back. The visual manager that creates a LinkColorDef with the parameterless constructor continues to do so. Whether the painting code should switch to asking for a state color is a separate step, and I still have to check how it chooses colors now.

A test should pin down the fallback and the order. On a fresh instance, HoverLinkColor equals Blue and tracks a changed LinkColor; after being set it no longer does, and assigning Color.Empty restores the tracking. All sixteen flag combinations are cheap to cover, once with a hover color and once without. A last case copies an instance with no hover color, changes LinkColor on the copy, and expects the copy's hover color to follow while the source keeps its own.

@@ -1,9 +1,10 @@
 /*
- * Holds five System.Drawing colors for a link's states (normal, disabled, active, visited and
- * customizable), each exposed by a plain get/set property with no checks. The parameterless
- * constructor sets the defaults, while the copy constructor and op_Assign copy all five values
- * field by field from another instance. Because Color is a value type, a copy keeps its own values
- * and later changes to the source leave it untouched.
+ * Holds six System.Drawing colors for a link's states (normal, disabled, active, hover, visited and
+ * customizable). Five of them are exposed by plain get/set properties with no checks; the hover
+ * color is optional and reads as the normal color while it is unset. GetStateColor picks the color
+ * for a combination of states. The parameterless constructor sets the defaults, while the copy
+ * constructor and op_Assign copy all six values field by field from another instance. Because Color
+ * is a value type, a copy keeps its own values and later changes to the source leave it untouched.
  */
 #region Using directives
 
@@ -20,6 +21,8 @@
         private System.Drawing.Color m_activeLinkColor;
         private System.Drawing.Color m_visitedLinkColor;
         private System.Drawing.Color m_customizableLinkColor;
+        // Color.Empty means that no hover color is set.
+        private System.Drawing.Color m_hoverLinkColor;
 
         #region Constructors and Destructors
 
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Defaults are Blue for normal links, LightGray for disabled, Red for active, Maroon for
-        /// visited and Black for the customizable color.
+        /// visited and Black for the customizable color. The hover color starts unset, so it follows
+        /// LinkColor until one is assigned.
         /// </summary>
         public LinkColorDef() {
             System.Drawing.Color color4;
@@ -52,11 +56,42 @@
             // copy of LightGray.
             color4 = Color.Blue;
             this.m_linkColor = color4;
+            // No fixed default here: a theme that only replaces LinkColor must not get a hover color
+            // that does not belong to it.
+            this.m_hoverLinkColor = Color.Empty;
             GC.KeepAlive(this);
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the color to draw a link with. When several states hold at once the first match
+        /// wins, in the order disabled, active, hovered, visited, normal. The customizable color
+        /// takes no part in this choice.
+        /// </summary>
+        /// <param name="enabled">False for a disabled link, which ignores all other states.</param>
+        /// <param name="active">True while the link is being pressed.</param>
+        /// <param name="hovered">True while the mouse pointer is over the link; has no effect when
+        /// no hover color is set.</param>
+        /// <param name="visited">True if the link has already been followed.</param>
+        public System.Drawing.Color GetStateColor(bool enabled, bool active, bool hovered, bool visited) {
+            if (!enabled) {
+                return this.m_disabledLinkColor;
+            }
+            if (active) {
+                return this.m_activeLinkColor;
+            }
+            // Tests the field rather than reading HoverLinkColor, whose fallback to the normal color
+            // would hide the visited color.
+            if (hovered && !this.m_hoverLinkColor.IsEmpty) {
+                return this.m_hoverLinkColor;
+            }
+            if (visited) {
+                return this.m_visitedLinkColor;
+            }
+            return this.m_linkColor;
+        }
 
         /// <summary>
         /// Overwrites every field, so no earlier value survives; passing the instance itself leaves
@@ -77,6 +112,8 @@
             this.m_visitedLinkColor = color4;
             color5 = src.m_customizableLinkColor;
             this.m_customizableLinkColor = color5;
+            // Copies the field and not the property, so an unset hover color stays unset in the copy.
+            this.m_hoverLinkColor = src.m_hoverLinkColor;
             GC.KeepAlive(this);
         }
         #endregion
@@ -110,6 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// Color of a link under the mouse pointer. While none is set this returns the current
+        /// LinkColor; assigning Color.Empty goes back to that. Use GetStateColor for a link that may
+        /// also be visited, because this property does not take that into account.
+        /// </summary>
+        public System.Drawing.Color HoverLinkColor {
+            get {
+                if (this.m_hoverLinkColor.IsEmpty) {
+                    return this.m_linkColor;
+                }
+                return this.m_hoverLinkColor;
+            }
+            set {
+                this.m_hoverLinkColor = value;
+            }
+        }
+
         public System.Drawing.Color VisitedLinkColor {
             get {
                 return this.m_visitedLinkColor;
@@ -120,7 +174,8 @@
         }
 
         /// <summary>
-        /// Stored and returned as is, with no special handling compared with the other four colors.
+        /// Stored and returned as is, like every other color here except HoverLinkColor.
+        /// GetStateColor never returns it on its own account.
         /// </summary>
         public System.Drawing.Color CustomizableLinkColor {
             get {
